When a scene switch is started, nothing outside the scene loader can tell what is happening until the new scene has activated. A loading screen or the opening logos cannot show how far the load has got, cannot tell whether a scene loaded with auto-activation turned off is now waiting to be activated, and cannot tell whether a switch is still running at all. The loader should publish these three things while it works: whether a switch is in progress, a 0–1 load progress, and whether a loaded scene is waiting for LetSceneActivate. Existing calls must keep working unchanged.

Today SceneUtility.SwitchScene clears timers and hands the work to the singleton SceneUtilityMonobehaviour, which starts the SwitchSceneInternal coroutine. That coroutine may first hop through EmptyScene. It then starts an Addressables scene load with activation held back and does `yield return handle`. If the load succeeded, it waits frame by frame until either canAutoActivate or the static canActivate flag is true, clears canActivate, and yields on sceneInstance.ActivateAsync(). If the load failed, it throws inside the coroutine. None of this state leaves the coroutine. A caller only learns that a switch has finished because the next scene's manager calls SetCurrentScene once it is running.

That gap matters most for the non-auto path. A scene loaded with canAutoActivate false sits in the while loop until someone calls LetSceneActivate, and the logo manager is one such caller. Whoever is supposed to make that call has no way to know whether the scene is already sitting there ready, or whether it is still loading. The same holds for any on-screen progress indicator. The handle knows its PercentComplete, but because the coroutine yields on the handle as a whole, nothing reads that value until the load is over.

I want three static, read-only-from-outside properties on SceneUtility, beside currentScene, where callers already look for scene state: IsSwitchingScene, SceneLoadProgress and IsSceneWaitingForActivation. They get internal setters so that only code in the same assembly can write them. SceneUtilityMonobehaviour is internal in the same assembly, so it can assign them. Putting them on the public static class rather than the MonoBehaviour keeps callers away from AGSingletonMonoBehaviour<SceneUtilityMonobehaviour>.Instance, which would create the singleton just to read a flag.

An event or callback parameter on SwitchScene is another option. Callers like CutsceneScheduler pass the arguments by position, and an optional trailing parameter would stay compatible. But a loading screen usually polls every frame anyway, and a callback cannot express "how far along" without firing every frame. Plain properties also leave SwitchScene's signature untouched, so every existing call compiles and behaves exactly as before.

In the coroutine, the three values are reset at the top, right after the handle is declared. That is before the EmptyScene hop, so IsSwitchingScene is already true while the cafe and island switch goes through the empty scene, and progress reads 0 during that time. That is honest: the real target has not started loading yet. The `yield return handle` is replaced by a loop that runs while !handle.IsDone, copies handle.PercentComplete into SceneLoadProgress and yields null. That waits for the same condition the direct yield did, possibly by one frame more or less, which nothing here depends on. If the operation is already done when the loop is reached, the loop is skipped and the status check follows immediately, as before.

On success, progress is pinned to 1 before the activation wait. With activation held back, the raw percentage probably does not reach exactly 1 by itself, and a bar stuck just short of full while waiting on LetSceneActivate would look broken. IsSceneWaitingForActivation is set to the same condition the while loop tests, !canAutoActivate && !canActivate. So it turns true only when the scene will actually wait. It is cleared as soon as the loop exits, before canActivate is reset. IsSwitchingScene drops to false after ActivateAsync completes, which is the point where the switch is really over.

The failure branch must not leave IsSwitchingScene stuck at true, because the throw ends the coroutine and nothing else would clear it. So the flag is cleared just before the existing throw. The exception text and the fact that it is thrown inside the coroutine stay as they are. SceneLoadProgress keeps whatever value was last polled. A caller should read IsSwitchingScene false together with a progress below 1 as a failed load.

Take switching to MainMenu with canAutoActivate false. Today an observer sees nothing until the menu activates. With the new lines, IsSwitchingScene is true at once, SceneLoadProgress climbs through intermediate values such as 0.5 while the bundle loads, and then reads 1. IsSceneWaitingForActivation is true until LetSceneActivate is called, then false, and IsSwitchingScene becomes false once activation has finished. Now take SaveSlotManager's switch to CafeBaba with the default canAutoActivate true. Progress runs from 0 to 1, IsSceneWaitingForActivation is never set to true, and the loop is skipped just as today. If LetSceneActivate was called early, canActivate is already true when the load finishes, the waiting flag is computed as false, and the scene activates without a visible wait. This matches the carry-over rule described on canActivate.

One edge case I am not fixing here is two overlapping switches. The loader has never guarded against that, and the first coroutine to finish would clear IsSwitchingScene while the second still runs. That is worth a remark in the property comment at most, and the behaviour of the switches themselves is unchanged. The canActivate comments stay true. The comment above the wait loop gets one more sentence about the published waiting state, and a short comment explains why the handle is polled instead of yielded.

A test should pin down the sequence of values across a non-auto switch: switching true, progress rising and then exactly 1, waiting true until LetSceneActivate, then both flags false after activation. It should also check that an auto-activating switch never reports waiting, and that a failed load leaves IsSwitchingScene false while still throwing the same exception.

@@ -36,6 +36,26 @@
     internal const string cardGameIslandName = "cardGameIsland";
     public static Scene? currentScene;
 
+    /// <summary>
+    /// True from the moment a switch starts until the new scene has been activated or the load
+    /// has failed. Loading screens can poll this instead of tracking the switch themselves.
+    /// Overlapping switches are not tracked separately; the first one to end clears it.
+    /// </summary>
+    public static bool IsSwitchingScene { get; internal set; }
+
+    /// <summary>
+    /// Progress of the current load, from 0 to 1, as reported by the Addressables operation. It
+    /// reads 1 once the scene has loaded, including while it waits for LetSceneActivate, and keeps
+    /// its last value until the next switch starts.
+    /// </summary>
+    public static float SceneLoadProgress { get; internal set; }
+
+    /// <summary>
+    /// True while a scene loaded with canAutoActivate false has finished loading and is waiting
+    /// for LetSceneActivate.
+    /// </summary>
+    public static bool IsSceneWaitingForActivation { get; internal set; }
+
     public static void SwitchScene(Scene scene, bool canAutoActivate = true)
     {
         // Pending timers are cleared before the load starts, so callbacks from the scene being
@@ -116,6 +136,9 @@
     {
         Log.Debug($"{System.Reflection.MethodInfo.GetCurrentMethod().Name} scene:{scene} canAutoActivate:{canAutoActivate} zzz");
         AsyncOperationHandle<SceneInstance> handle = default;
+        SceneUtility.IsSwitchingScene = true;
+        SceneUtility.SceneLoadProgress = 0f;
+        SceneUtility.IsSceneWaitingForActivation = false;
         // A direct switch between the cafe and the card game island loads EmptyScene first, in
         // either direction. This only happens when auto-activating.
         if (canAutoActivate && (SceneUtility.currentScene == SceneUtility.Scene.CardGameIsland && scene == SceneUtility.Scene.CafeBaba || SceneUtility.currentScene == SceneUtility.Scene.CafeBaba && scene == SceneUtility.Scene.CardGameIsland))
@@ -152,24 +175,36 @@
                 break;
         }
 
-        yield return handle;
+        // The handle is polled each frame instead of being yielded on directly, so the load
+        // progress is published while the scene loads.
+        while (!handle.IsDone)
+        {
+            SceneUtility.SceneLoadProgress = handle.PercentComplete;
+            yield return null;
+        }
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
             SceneInstance sceneInstance = handle.Result;
+            SceneUtility.SceneLoadProgress = 1f;
             // With canAutoActivate false, the loaded scene waits here frame by frame until
-            // LetSceneActivate is called.
+            // LetSceneActivate is called. The waiting state is only published when the scene
+            // actually has to wait.
+            SceneUtility.IsSceneWaitingForActivation = !canAutoActivate && !canActivate;
             while (!canAutoActivate && !canActivate)
             {
                 yield return null;
             }
+            SceneUtility.IsSceneWaitingForActivation = false;
             // The flag is cleared even on auto-activation, so an earlier LetSceneActivate call
             // doesn't carry over.
             canActivate = false;
-            
+
             yield return sceneInstance.ActivateAsync();
+            SceneUtility.IsSwitchingScene = false;
         }
         else
         {
+            SceneUtility.IsSwitchingScene = false;
             // The throw happens inside the coroutine, so it ends the switch without returning to
             // the caller of SwitchScene.
             throw new Exception($"Scene not found! Address:{scene} Operation:{handle.DebugName}");
